Identify questions finish with an event that says how many answers were right and wrong. Build questions have no counterpart: they can only finish with the plain question end, so anyone comparing the two activities must rebuild build results from single submits.

Add `LogEndQuestionEvent_Build()` to the reporter contract. It should send the usual question end plus `correct_answers`, `wrong_answers` and `guided_answers`, covering the build submits logged since the latest question start. The game code should not have to keep these counts itself. Events sent by the existing calls must stay as they are.

The gap is an asymmetry between the two activities. The identify side has its own question end, which takes a count of right answers and a count of wrong ones and adds them to the event as `correct_answers` and `wrong_answers`. The build side has its own question start, which adds `target_value`, and its own submit, but no question end. A build question can only close with the plain `LogEndQuestionEvent`, whose event holds duration, unit name, unit id and sequence index.

So the outcome of a build question exists today only as a run of separate submit events. Whoever reads the data has to collect the submits that fall between a start and an end and add them up. That is fragile, and it makes a side by side look at identify and build harder than it should be.

One cheap way round is to call `LogEndQuestionEvent_Identify` from the build activity, since nothing in its body is tied to identify. I don't like it: the name would mislead at the call site, and the caller would still have to supply the numbers. A twin for build with two integer parameters fixes the name but not the second problem.

The reporter is already told everything it needs. The base round calls `LogSubmitEvent_Build` with true when a tile lands in the right drop zone and with false when it does not, and passes `Guided` or `Unguided` as the kind. If the reporter counts those calls, the game code only has to say that the question is over. That is why the new method has no parameters, unlike the identify one.

I also want the guided count. A build answer given under guidance says less about what a learner knows than an unguided one, and the kind arrives with every submit anyway. `guided_answers` counts submits whose kind is `Guided`, whether right or wrong. It overlaps the other two numbers rather than forming a third group, so the total is correct plus wrong and guided is a share of that total. The comment on the contract should say so.

Take a build question with three submits: false with `Unguided`, answer "sh" for target "ch"; then true with `Unguided`, "ch" for "ch"; then true with `Guided`, "ip" for "ip". Under the present code the question end carries only the duration and the three identifying values, with no trace of the miss. With the new method the same sequence ends in an event that also has `correct_answers` 2, `wrong_answers` 1 and `guided_answers` 1.

What exactly counts as one answer needs care, because a submit does not always send the same number of events. The build submit always sends a `BuildSubmitEvent`, and the generic `SubmitEvent` is skipped when the answer is correct and the kind is `Correct`. Counting sent events would therefore give uneven results. I count calls: true with `Correct` sends one event and adds one to the correct count, while false with `Correct` sends two and adds one to the wrong count. Right or wrong is decided by `isCorrect` alone, never by the kind.

There is one consequence to check when the new call is wired in. If some part of the game logs a submit for the finished word on top of the submits for each tile, that extra call is counted too. I think this is the honest reading, since the numbers then agree with the build submits in the stream, and a rule that silently leaves out one kind would be harder to explain.

The counts must belong to the same question as the stored start. The question end takes its fields from the most recent question start, so the natural place to clear the counts is wherever that start is replaced. That happens in two methods, `LogStartQuestionEvent` and `LogStartQuestionEvent_Build`, and both have to clear. If only the build start did, a question opened through the plain start and closed through the build end would carry the new question's id with the old question's numbers.

I do not clear at the end. A submit that arrives after the end is dropped by the next start anyway, and a second end without a new start pairs with the same stored question, so giving it the same counts is consistent. Two starts without an end between them also behave sensibly: the end describes the second question, and only submits logged after that second start are in it. A question with no submits reports zeros in all three fields, which is better than leaving them out.

With a third question end the construction of the event would exist three times. The two present copies are identical: fill `UnitStartFields` from `QuestionStartInfo`, then pass its four values to `QuestionEndEvent`. I move that into one private helper and let all three methods use it. The plain end sends the helper's result directly, and the identify end goes on to add its two fields, so both send what they send now. The remark about two starts moves along with the code it explains, and the comment on the plain start that names two end methods has to be widened, since there is a third now.

Compatibility is mostly simple. No existing signature changes, and the submit method only gains a counter update before its sends, so the base round's calls compile and behave as before. The contract does gain a member, so any other class that implements `ITwirlyWordsLearningAnalyticsReporter`, such as a test double, would have to add it. The gameplay controller creates the concrete reporter directly, so I expect that to be rare, but it is worth a search.

The new fields appear only on events sent through the new call. The build activity probably closes its questions through the plain end at the moment, and it keeps sending the same event until someone switches that call over. That keeps the moment when the richer data starts under the game code's control. Reusing the two existing field names means a reader of identify ends can treat build ends the same way, with `guided_answers` as the only new name to learn.

Tests should pin the three-submit example with its 2, 1 and 1, and the case of true with `Correct` counting once. They should also log a submit, start a new question through each of the two start methods in turn, and expect zeros at the end. A last check is that the plain end after some build submits has none of the three fields, and that the identify end still reports exactly the numbers passed to it, whatever the build counts hold.

@@ -5,6 +5,8 @@
  * read that stored pair back through PopulateUnitStartFields to get duration, name, id and index,
  * so a start must be logged before its end. Drag end likewise reads the pair saved by drag begin.
  * Submit methods send an activity-specific event and, in some cases, a generic SubmitEvent.
+ * Build submits are also counted per question: each question start clears the counts, and
+ * LogEndQuestionEvent_Build reports them with the question end.
  */
 using System;
 using CYDAVIK.Mastery.Reading.LearningAnalytics;
@@ -51,6 +53,13 @@
         void LogStartQuestionEvent_Build(string unitName, int roundIndex, object targetValue);
 
         /// <summary>
+        /// Build Question end event. Carries the number of correct, wrong and guided build submits
+        /// logged since the latest question start. Guided submits are also part of the correct or
+        /// wrong count.
+        /// </summary>
+        void LogEndQuestionEvent_Build();
+
+        /// <summary>
         /// Build submit event
         /// </summary>
         void LogSubmitEvent_Build(bool isCorrect, SubmitEvent.EventType submitType, object answerValue, object targetValue);
@@ -59,25 +68,41 @@
     
     internal class TwirlyWordsLearningAnalyticsReporter : LearningAnalyticsReporterBase, ITwirlyWordsLearningAnalyticsReporter
     {
+        // Build submits logged since the latest question start. Each LogSubmitEvent_Build call
+        // counts once as correct or wrong, and guided ones are counted a second time on their own.
+        private int _buildCorrectAnswers;
+        private int _buildWrongAnswers;
+        private int _buildGuidedAnswers;
+
         #region Base
 
         public void LogStartQuestionEvent(string unitName, int roundIndex)
         {
             var questionStartEvent = new QuestionStartEvent(unitName, Guid.NewGuid().ToString(), roundIndex);
-            // Saved with its start time so LogEndQuestionEvent and LogEndQuestionEvent_Identify
-            // can compute duration and reuse this question's name, id and index.
+            // Cleared here as well as in the build start, so the counts always belong to the
+            // question held in QuestionStartInfo.
+            ResetBuildAnswerCounts();
+            // Saved with its start time so the question end methods can compute duration and
+            // reuse this question's name, id and index.
             QuestionStartInfo = new MutableTuple<QuestionStartEvent, DateTime>(questionStartEvent, DateTime.Now);
             LearningAnalyticsService.AddAnalyticsEvent(questionStartEvent);
         }
 
         public void LogEndQuestionEvent()
+        {
+            LearningAnalyticsService.AddAnalyticsEvent(CreateQuestionEndEvent());
+        }
+
+        /// <summary>
+        /// Creates the end event for the current question, without sending it
+        /// </summary>
+        private QuestionEndEvent CreateQuestionEndEvent()
         {
             // Fields come from the most recent question start, so two starts without an end
             // between them pair this end with the second start.
             UnitStartFields unitStartFields = base.PopulateUnitStartFields(QuestionStartInfo);
-            var questionEndEvent =
-                new QuestionEndEvent(unitStartFields.Duration, unitStartFields.UnitName, unitStartFields.UnitUuid, unitStartFields.UnitSequenceIndex);
-            LearningAnalyticsService.AddAnalyticsEvent(questionEndEvent);
+            return new QuestionEndEvent(unitStartFields.Duration, unitStartFields.UnitName,
+                unitStartFields.UnitUuid, unitStartFields.UnitSequenceIndex);
         }
 
         public void LogTapEvent(Vector2 position, string objectName, string objectValue, bool isInteractable)
@@ -137,9 +162,7 @@
 
         public void LogEndQuestionEvent_Identify(int correctAnswers, int wrongAnswers)
         {
-            UnitStartFields unitStartFields = base.PopulateUnitStartFields(QuestionStartInfo);
-            var questionEndEvent =
-                new QuestionEndEvent(unitStartFields.Duration, unitStartFields.UnitName, unitStartFields.UnitUuid, unitStartFields.UnitSequenceIndex);
+            var questionEndEvent = CreateQuestionEndEvent();
             // Identify question ends also carry the counts of right and wrong answers as extra
             // fields.
             questionEndEvent.AddField("correct_answers", correctAnswers);
@@ -172,14 +195,55 @@
         public void LogStartQuestionEvent_Build(string unitName, int roundIndex, object targetValue)
         {
             var questionStartEvent = new QuestionStartEvent(unitName, Guid.NewGuid().ToString(), roundIndex);
+            ResetBuildAnswerCounts();
             // The target is added as an extra field before the event is stored and sent;
             // LogStartQuestionEvent adds no such field.
             questionStartEvent.AddField("target_value", targetValue);
             QuestionStartInfo = new MutableTuple<QuestionStartEvent, DateTime>(questionStartEvent, DateTime.Now);
             LearningAnalyticsService.AddAnalyticsEvent(questionStartEvent);
         }
+
+        public void LogEndQuestionEvent_Build()
+        {
+            var questionEndEvent = CreateQuestionEndEvent();
+            // Same field names as the identify question end, but the numbers come from the build
+            // submits counted here instead of from the caller.
+            questionEndEvent.AddField("correct_answers", _buildCorrectAnswers);
+            questionEndEvent.AddField("wrong_answers", _buildWrongAnswers);
+            questionEndEvent.AddField("guided_answers", _buildGuidedAnswers);
+            LearningAnalyticsService.AddAnalyticsEvent(questionEndEvent);
+        }
+
+        private void ResetBuildAnswerCounts()
+        {
+            _buildCorrectAnswers = 0;
+            _buildWrongAnswers = 0;
+            _buildGuidedAnswers = 0;
+        }
+
+        private void CountBuildAnswer(bool isCorrect, SubmitEvent.EventType submitType)
+        {
+            // Only isCorrect decides between correct and wrong; the kind only tells whether the
+            // answer was guided.
+            if (isCorrect)
+            {
+                _buildCorrectAnswers++;
+            }
+            else
+            {
+                _buildWrongAnswers++;
+            }
+
+            if (submitType.Equals(SubmitEvent.EventType.Guided))
+            {
+                _buildGuidedAnswers++;
+            }
+        }
+
         public void LogSubmitEvent_Build(bool isCorrect, SubmitEvent.EventType submitType, object answerValue, object targetValue)
         {
+            // Counted once per call, however many events are sent below.
+            CountBuildAnswer(isCorrect, submitType);
             LearningAnalyticsService.AddAnalyticsEvent(new BuildSubmitEvent(isCorrect, submitType, answerValue, targetValue));
             // The generic SubmitEvent is skipped only when the answer is correct and the kind is
             // Correct. For example, true with Correct sends only the build event, while false with
